A background refresh can overrule what the user has just selected in the investigations list. If another investigation is selected while the server is still answering an export poll, the state and size of the old investigation's export are applied to the package now shown for the new one. In the same way, a selection made while a reloaded list is about to be put in place can jump back to the previous entry. Export details must only ever be applied to the export they were requested for, and a list reload must keep the user's latest selection.

Both problems come from the same habit: background code uses the selection at one moment and acts on it at a later one, while the user is free to change it in between. The export loop is the more harmful case, because it can show wrong data. The list reload only loses a click, but it is the same mistake, so I want to settle both together.

In the export loop, each package view model is asked for its PackageId on the background thread, and GetExport is called with that id and a three-second timeout. When the answer arrives, the code checks only that it holds exactly one export and that SelectedInvestigation is not null. It then writes SelectedInvestigation.State and the export's state and size into the same view model. Nothing checks that the view model still stands for the id that was sent. The package objects are reused when the selection moves, so the answer can land on a different investigation.

Take investigation A with an Avi export X, and B with an Avi export Y. The poll sends X, the user picks B, and the package's PackageId becomes Y. The answer for X says state 40. Under the present lines the package gets B's own state as OwnerInvestigationState, together with 40 and the size of X. Because 40 lies between 0 and 100, the refresh flag is set and a later poll probably corrects it. If X reports a state outside that range, this answer asks for no further poll, and the wrong size can stay on screen. Under the new lines PackageId is Y while the remembered id is X, so the answer is dropped and neither the package nor the flag is touched.

The fix is to remember the id next to the package and compare it again just before applying the answer. The comparison and the writes belong in one dispatcher call, since a check on the background thread would leave a smaller gap of the same kind. I also read all the ids in one dispatcher call before the loop, so they come from one selection and not partly from the old and partly from the new. If the incoming sequence is a lazy filter, it is evaluated in that same step too.

Comparing the selected investigation instead would be the obvious alternative, but it is weaker. A list reload replaces the entry objects, so a reference comparison would reject good answers for the same investigation. The export id is exactly what was asked for, and it also covers an export that is replaced within one investigation. Dropping an outdated answer should leave no gap, because selecting an investigation probably starts a poll of its own; that is worth checking alongside this work.

The list reload stores the selection in one Invoke and replaces the list in a second one. Say X is selected when the first runs, and the user clicks Y before the second. The second then looks up X by Id and selects it, so the click is undone. With the store moved to the start of the second Invoke, it holds Y, and the reloaded Y entry is selected. It has to come before the assignment to Investigations, because that replacement reassigns the selection. The early return for a null response never reads the stored value, so nothing is lost by not storing it there.

The rest of the handling stays. The two special ids are still skipped, a null answer still sets the flag and stops the loop, and a state from 0 to 100 still asks for another poll when the answer is current. Waiting on the dispatcher from background work is already how the list reload operates. The owning view model only constructs this class, sets ServerParams and calls ClearContent, Activate and Deactivate, so it needs no change.

A test should change the package's PackageId while a faked GetExport is in progress and assert that neither its state nor its owner state changes. A second should keep the id the same and assert that the state and size are applied. For the list, selecting another entry before the replacement step should leave that entry selected by Id, and a selected entry missing from the new list should still fall back to the first one.

@@ -437,13 +437,6 @@
 				timeout,
 				false); // don't include cameras and exports
 
-			_uiDispatcher.Invoke(() =>
-			{
-				// The selection is captured on the UI thread before the list is replaced, because
-				// the replacement reassigns the selection.
-				_selectedInvestigationStore = SelectedInvestigation;
-			});
-
 			// A null response (for example after the timeout) keeps the current list and retries
 			// on the next tick.
 			if (serverResponse == null)
@@ -456,6 +449,11 @@
 			{
 				_uiDispatcher.Invoke(() =>
 				{
+					// The selection is captured in the same UI step that replaces the list, so the
+					// user's latest choice is the one kept. It comes first, because the replacement
+					// reassigns the selection.
+					_selectedInvestigationStore = SelectedInvestigation;
+
 					// Runs on the UI thread. Example: if selected Id X is gone, FirstOrDefault
 					// yields null and the first entry is selected. An empty result sets the list
 					// and selection to null, which disables deletion and clears the packages.
@@ -546,14 +544,26 @@
 		{
 			var timeout = new TimeSpan(0, 0, 3);
 
-			foreach (var investigationPackage in packagesToRefresh)
-			{
+			// The ids are read together on the UI thread, where a selection change replaces them,
+			// so all of them belong to the same selection.
+			var packagesToPoll = new List<KeyValuePair<InvestigationPackageViewModel, Guid>>();
+			_uiDispatcher.Invoke(() =>
+			{
+				packagesToPoll.AddRange(packagesToRefresh.Select(package =>
+					new KeyValuePair<InvestigationPackageViewModel, Guid>(package, package.PackageId)));
+			});
+
+			foreach (var packageToPoll in packagesToPoll)
+			{
+				var investigationPackage = packageToPoll.Key;
+				var polledId = packageToPoll.Value;
+
 				// These special ids name no single export, so there is nothing to poll for them.
-				if (investigationPackage.PackageId == ExportParamsHelper.AllExports ||
-					investigationPackage.PackageId == ExportParamsHelper.AllExportsAllUsers)
+				if (polledId == ExportParamsHelper.AllExports ||
+					polledId == ExportParamsHelper.AllExportsAllUsers)
 					continue;
 
-				var serverResponse = connection.Exports.GetExport(investigationPackage.PackageId, timeout);
+				var serverResponse = connection.Exports.GetExport(polledId, timeout);
 				// A null response stops the loop for the remaining packages and schedules a retry
 				// of all of them.
 				if (serverResponse == null)
@@ -565,18 +575,26 @@
 				// Only a single-export answer updates a package. A State from 0 to 100 keeps
 				// polling on the next tick, while other values leave polling to the other paths
 				// that set the flag.
-				if (1 == serverResponse.Exports.Count() && SelectedInvestigation != null)
+				if (1 == serverResponse.Exports.Count())
 				{
 					var export = serverResponse.Exports.First();
-					if (export.State >= 0 && export.State <= 100)
+					_uiDispatcher.Invoke(() =>
 					{
-						_needsAutoRefreshExports = true;
-					}
-
-					// The owner's state is set before SetPackageState, which receives the export's
-					// state and size.
-					investigationPackage.OwnerInvestigationState = SelectedInvestigation.State;
-					investigationPackage.SetPackageState(export.State, export.SizeBytes);
+						// The selection may have moved while the server was answering; the package
+						// then stands for another export and this answer is dropped.
+						if (SelectedInvestigation == null || investigationPackage.PackageId != polledId)
+							return;
+
+						if (export.State >= 0 && export.State <= 100)
+						{
+							_needsAutoRefreshExports = true;
+						}
+
+						// The owner's state is set before SetPackageState, which receives the
+						// export's state and size.
+						investigationPackage.OwnerInvestigationState = SelectedInvestigation.State;
+						investigationPackage.SetPackageState(export.State, export.SizeBytes);
+					});
 				}
 			}
 		}
